Door objects can show a bobbing "enter" marker or a "locked" marker above themselves, but once spawned neither marker can be taken away. The door keeps no link to it. A door that is first shown as locked and later opened, or the other way round, ends up with both markers stacked on the same spot. A confiscated object also leaves its marker floating behind. Doors should show at most one marker at a time, and it should be possible to hide the marker and to ask whether one is currently shown.

Today AllowPlayerToEnterDoor and ShowPlayerLockedDoor each call fightscene.AddObject at position plus dooricony, one with type 126 and one with type 223. Neither keeps the result. The comment above AllowPlayerToEnterDoor says outright that the object cannot remove the marker later. Both marker types bob through identical Timer1Event branches, moving drawoffset one pixel per 0.05 between roughly -9 and 1. Once spawned, they live until something else in the scene decides to destroy them.

The program probably relies on these two calls at different times. The level population code calls ShowPlayerLockedDoor on a save point, and the update code calls AllowPlayerToEnterDoor. Take a save point that starts locked and later becomes enterable. Under the present lines it first gets a 223 marker and then a 126 marker at the identical position. Both stay active and both bob over each other. Calling either method twice likewise stacks two copies of the same marker.

The file already has a pattern for a marker the owner can remove. AllowPlayerToInteractWithObject builds its type 126 marker with the Object constructor and adds it to fightscene.Objects itself. It stores the marker in controlsthisobject so that DefuseBomb can set its Destroy flag. I want the same ownership for door markers. I will not reuse controlsthisobject, though. That field is also written from outside through ControlsThisObject, and type 147 and DefuseBomb depend on what it points to. Sharing it would let a door marker overwrite a link another feature needs. So the class gets its own private doormarker reference, declared in this partial. It points at whichever enter or locked marker is currently shown, or is null.

Both public methods keep their names and signatures and funnel into one private helper that takes the marker type. The helper first removes any existing door marker, then creates the new one through the constructor, the way AllowPlayerToInteractWithObject does, and remembers it. That keeps the rule "at most one door marker per object" in a single place.

I considered keeping fightscene.AddObject and looking up the new object afterwards, for example as the last entry in fightscene.Objects. That guesses at the internals of AddObject and could pick the wrong object. The constructor path is already proven for type 126 in this same file, so it is probably equivalent for 223 too. Whether AddObject does anything extra for these two types is still worth checking.

Removal goes through a new public HideDoorMarker. It mirrors what Confiscated does to the object itself: set IsActive to false so the marker disappears at once, set Destroy to true so the scene drops it, and clear the reference. Calling it with no marker shown does nothing, so it is safe to call unconditionally. Confiscated itself now calls it first, so a removed object does not leave its marker hovering where it used to be. The interaction marker in controlsthisobject is deliberately left alone. DefuseBomb already owns its lifetime, and destroying it here would change bomb behaviour.

For callers that need to know the current state, a read-only ShowsDoorMarker reports whether a marker is held and not yet flagged for destruction. The Destroy check matters because the scene or some other code might destroy the marker without going through this object. In that case the stale reference should not count as a visible marker. HideDoorMarker on such a stale reference just sets flags on an object that is already gone, which is harmless.

Take the example again. With the new lines, ShowPlayerLockedDoor leaves one 223 marker and ShowsDoorMarker is true. A later AllowPlayerToEnterDoor sets that 223 marker inactive and destroyed, then spawns a single 126 marker, so exactly one marker remains. HideDoorMarker afterwards removes the 126 marker and ShowsDoorMarker becomes false. Calling AllowPlayerToEnterDoor twice in a row used to leave two 126 markers. Now it leaves one, and its bobbing restarts from drawoffset zero.

One caller-visible difference follows directly from the fix. A second call to either marker method now replaces the earlier marker instead of adding to it. Nothing today should depend on stacked duplicates, since they draw in the same place. The doc comments on both methods need rewording, because "No reference is kept" stops being true. The ShowPlayerLockedDoor comment should say its marker takes the place of the enter marker. Marker position, types and bobbing are otherwise unchanged.

A test should pin down four things. After switching between enter and locked, exactly one active marker of the last requested type remains at position plus dooricony. HideDoorMarker and Confiscated leave no active marker, and ShowsDoorMarker then reads false. HideDoorMarker on an object that never showed a marker changes nothing. The marker held in controlsthisobject by AllowPlayerToInteractWithObject survives HideDoorMarker.

@@ -16,6 +16,10 @@
 {
     partial class Object
     {
+        // Marker currently shown above this object by AllowPlayerToEnterDoor or
+        // ShowPlayerLockedDoor, or null when none is shown.
+        Object doormarker;
+
         public Vector2 Position
         {
             get { return position; }
@@ -119,6 +123,14 @@
         {
             get { return thisdoorstate; }
             set { thisdoorstate = value; }
+        }
+
+        /// <summary>
+        /// True while an enter (126) or locked (223) marker spawned by this object is still shown.
+        /// </summary>
+        public bool ShowsDoorMarker
+        {
+            get { return doormarker != null && !doormarker.Destroy; }
         }
 
         /// <summary>
@@ -416,21 +428,43 @@
         }
 
         /// <summary>
-        /// Spawns a type 126 marker above the object at dooricony. No reference is kept, so this
-        /// object cannot remove it later.
+        /// Spawns a type 126 marker above the object at dooricony. The marker is remembered, so a
+        /// later ShowPlayerLockedDoor or HideDoorMarker replaces or removes it.
         /// </summary>
         public void AllowPlayerToEnterDoor()
         {
-            fightscene.AddObject(position + new Vector2(0, dooricony), 126);
-        }
-
-        /// <summary>
-        /// Same placement as the enter marker but spawns type 223. Timer1Event animates 223 with
-        /// the same bobbing as 126.
+            ShowDoorMarker(126);
+        }
+
+        /// <summary>
+        /// Same placement as the enter marker but spawns type 223 in its place. Timer1Event
+        /// animates 223 with the same bobbing as 126.
         /// </summary>
         public void ShowPlayerLockedDoor()
         {
-            fightscene.AddObject(position + new Vector2(0, dooricony), 223);
+            ShowDoorMarker(223);
+        }
+
+        /// <summary>
+        /// Removes the marker spawned by AllowPlayerToEnterDoor or ShowPlayerLockedDoor, if any.
+        /// The interaction marker kept in controlsthisobject is not touched.
+        /// </summary>
+        public void HideDoorMarker()
+        {
+            if (doormarker != null)
+            {
+                doormarker.IsActive = false;
+                doormarker.Destroy = true;
+                doormarker = null;
+            }
+        }
+
+        // Only one door marker is shown at a time: any earlier one is removed first.
+        void ShowDoorMarker(int markertype)
+        {
+            HideDoorMarker();
+            doormarker = new Object(level, fightscene, position + new Vector2(0, dooricony), markertype, null, null);
+            fightscene.Objects.Add(doormarker);
         }
 
         /// <summary>
@@ -540,6 +574,7 @@
 
         public void Confiscated()
         {
+            HideDoorMarker();
             IsActive = false;
             Destroy = true;
         }
